When the player leaves a steam column, the vent marks them as leaving and tells them to float, but nothing ever ends that float. Leaving steam therefore has no defined length. There is a second problem: if the steam shuts off while a player is being carried, the vent never lets go of them. When it comes back on, it can snap them to the stale height it last stored. Vents should release a player cleanly in both cases. After leaving, the player should hover for a set time, adjustable per vent, and then drop.

The vent's carrying logic rests on a few flags. OnTriggerEnter sets inSteam when an object tagged Player comes in while emission is on. It also either records the player's height in dy or defers that to the first stay step through findDY. OnTriggerStay then adds steamForce to dy every physics step and writes dy back into the player's position. OnTriggerExit clears inSteam, sets leavingSteam to true and calls isFloating(true) on the PlayerSteamHandler of whatever GameObject.Find("Player") returns. That is where the file stops. leavingSteam is written but never read, and counter is declared and never used. So the "leaving" phase has a start but no end. The vent tells the player to float and never tells them anything else.

The second gap follows from every callback first checking steamParticles.enableEmission. Emission can be switched off while the player is mid-lift, for example through TriggerSteam's toggle or when an outlet vent has its emission set off. In that case OnTriggerStay stops lifting, and OnTriggerExit also does nothing because of the same check. inSteam stays true, and dy keeps the height from the moment the steam died.

Take a player at y = 4 inside a vent when it shuts off. They walk out, fall, and later come back in at y = 1 after the steam is on again. OnTriggerEnter ignores them because inSteam is still true. The first stay step then sets their y to 4 plus steamForce. They are teleported back up to a height the vent remembered, not one they are at. The only way out today is ForceLeave, which an outside caller has to remember to invoke.

I want the vent to own both ends of the ride. Releasing the player should happen in one place. It clears inSteam and findDY, sets leavingSteam, zeroes counter and calls isFloating(true). Both the exit callback and a new check in Update will use it.

Ending the hover should also be one place. It clears leavingSteam, zeroes counter and calls isFloating(false) on the player who was carried. The float length comes from a new public hoverTime field with a default of 1 second. Like steamForce, it is meant to be tuned per vent in the inspector. Update adds Time.deltaTime to counter while leavingSteam is set and ends the hover once counter reaches hoverTime.

I put the timer in Update rather than in the trigger callbacks because, after exit, the player is no longer overlapping the box. No trigger callback will fire for them again until they re-enter. Update already runs every frame to resize the box colliders, so the countdown and the emission check sit next to that loop. I use Time.deltaTime rather than counting frames so the hover lasts the same wall-clock time at any frame rate. At 60 frames per second that is roughly 0.0167 per frame, so about 60 frames pass before counter reaches 1 and the player is told to stop floating. Under the present lines, that same exit leaves the player with isFloating(true) and nothing from the vent afterwards.

For the steam-off case, Update checks whether inSteam is still true while emission is off, and if so releases the player. I considered instead making OnTriggerExit drop its emission check. That would only help once the player actually leaves the box. A player standing still in a dead vent would stay captured, and the stale dy would still be waiting for them. Releasing on the first frame the vent sees itself off covers both cases. It also means the next OnTriggerEnter finds inSteam false and captures a fresh dy.

With the earlier example, the player at y = 4 is released and starts hovering the frame the steam is seen off. After hoverTime they drop. On re-entry at y = 1 they are captured with dy = 1, not 4.

I could also have put the release inside TriggerSteam's off branch. But emission is set directly from outside the file as well: setSteam writes steam.steamParticles.enableEmission = false on the outlet. A check in Update catches every path that turns emission off, not just the toggle.

To know whom to tell, the vent keeps the carried player in a private rider field. OnTriggerEnter sets it when it captures someone, and OnTriggerExit sets it again from other.gameObject before releasing. This replaces the GameObject.Find("Player") lookup. In practice it is the same object, since OnTriggerExit already requires other.gameObject.name to be "Player". Holding the reference also means the end-of-hover call reaches the player the vent actually carried, without a name search every time. The comment above the exit condition says the handler is looked up by name, so it has to change with this.

Re-entering during the hover needs care. If the player drifts back into the column before counter runs out, OnTriggerEnter captures them as before. It must also cancel the pending countdown, so it clears leavingSteam and zeroes counter. Otherwise Update would call isFloating(false) partway through a new lift.

ForceLeave keeps its role of clearing inSteam and leavingSteam without touching emission or the player. It now also zeroes counter and forgets rider. Since it clears leavingSteam, it cancels the countdown without ending the float. That is the same outcome ForceLeave gives today, where nothing ends the float either. Whoever calls it probably manages the player's state itself, and I do not want the vent second-guessing that. The comment gets a clause saying the countdown is dropped too. Because ForceLeave clears rider, a stale reference cannot reach the Update release path, which requires inSteam to be true, and that is only set again by OnTriggerEnter alongside a fresh rider.

A few edge cases matter. With hoverTime at 0 or below, the first Update after release ends the hover straight away, which is a sensible "no hover" setting. The release inside Update only fires when inSteam is true. A vent that was never entered, or that already let go, does nothing when its emission is off, so idle vents stay cheap and silent.

None of this touches emission. ActivateSteam still turns it on unconditionally and setSteam still turns the outlet off afterwards, so what the Dortal and hint tests assert about enableEmission and GetSteamForce is unchanged. SetSteamForce and the Start scaling are also untouched. isFloating(false) is the same handler method the file already calls with true. I expect it to clear the float state, but that still has to be checked against the handler.

A test should pin down four things. First, after an exit with hoverTime 1, isFloating(false) is not called before a second has passed and is called once after. Second, turning emission off under a carried player releases them, and a later entry at a lower height captures the new height rather than the old dy. Third, re-entering mid-hover cancels the pending drop. Fourth, ForceLeave during a hover leaves isFloating(false) uncalled.

@@ -18,8 +18,14 @@
     //Height that has been climbed
     private float dy;
     private bool inSteam;
+    // Set once the player has been released; they keep floating until counter reaches hoverTime
     private bool leavingSteam;
+    // Seconds spent floating since the player was released
     private float counter;
+    // Seconds the player keeps floating after being released before they drop
+    public float hoverTime = 1f;
+    // The player this vent is carrying or has just released
+    private GameObject rider;
     private float seconds;
     public float fall;
     private bool collide;
@@ -59,6 +65,24 @@
             c.size = new Vector3(1.5f, heightY, 1.5f);
             c.isTrigger = true;   
         }
+
+        // Steam switched off under a player who is still being carried: the trigger callbacks
+        // ignore them while emission is off, so they are released here instead of keeping a
+        // stale dy for when the steam comes back.
+        if (inSteam && steamParticles.enableEmission == false)
+        {
+            ReleasePlayer();
+        }
+
+        // Counts down the hover after a release and lets the player drop when it runs out.
+        if (leavingSteam)
+        {
+            counter += Time.deltaTime;
+            if (counter >= hoverTime)
+            {
+                EndHover();
+            }
+        }
     }
 
     void TriggerSteam()
@@ -70,6 +94,25 @@
             return;
         }
         steamParticles.enableEmission = true;
+    }
+
+    // Lets go of the carried player and starts the hover countdown; they float until it runs out.
+    void ReleasePlayer()
+    {
+        inSteam = false;
+        findDY = false;
+        leavingSteam = true;
+        counter = 0;
+        rider.GetComponent<PlayerSteamHandler>().isFloating(true);
+    }
+
+    // Ends the hover after a release so the player drops again.
+    void EndHover()
+    {
+        leavingSteam = false;
+        counter = 0;
+        rider.GetComponent<PlayerSteamHandler>().isFloating(false);
+        rider = null;
     }
 
     public void UpdateHeight(float value)
@@ -102,6 +145,10 @@
         if (steamParticles.enableEmission == true && other.gameObject.tag == "Player" && inSteam == false)
         {
             inSteam = true;
+            rider = other.gameObject;
+            // Coming back in while still hovering cancels the pending drop.
+            leavingSteam = false;
+            counter = 0;
             // A player entering above the vent has their height taken now; one entering from below
             // has it taken on the first stay step once they are above the vent.
             if (other.transform.position.y > this.transform.position.y)
@@ -263,22 +310,23 @@
     {
         if (steamParticles.enableEmission == true)
         {
-            // Only the object named Player that is in the steam is released, and its handler is
-            // looked up by name.
+            // Only the object named Player that is in the steam is released; it floats for
+            // hoverTime seconds before it is told to drop.
             if (other.gameObject.name == "Player" && inSteam == true)
             {
-                inSteam = false;
-                leavingSteam = true;
-                GameObject.Find("Player").GetComponent<PlayerSteamHandler>().isFloating(true);
+                rider = other.gameObject;
+                ReleasePlayer();
             }
         }
     }
 
     public void ForceLeave()
     {
-        // Clears both flags without touching emission or the player, so a later OnTriggerEnter can
-        // capture the player again.
+        // Clears both flags and drops any hover countdown without touching emission or the player,
+        // so a later OnTriggerEnter can capture the player again.
         inSteam = false;
         leavingSteam = false;
+        counter = 0;
+        rider = null;
     }
 }
